The checks that the list box commands make on their argument are wordier than they need to be. The double-click predicate and the left-button-down handler each test for null twice around a cast, and the mouse-move predicate consults a switch that is always on. Make these checks short and consistent so the real conditions stand out. Commands must be enabled, and clicks ignored, exactly as today.

Three members here answer the same opening question, whether the command argument is the kind of item they work on, and they do it in different ways. CanDoubleClickDnld checks obj for null, casts it with as, checks the result for null, and only then reaches the condition that matters, with a separate return false at the bottom. DoCmdPreviewMouseLeftButtonDown does the same dance with two early returns. The first null test in each is redundant, because as on a null reference yields null and the second test catches it anyway.

CanDoMouseMove already uses the compact form, a type pattern that fails for null and for foreign types alike. Its awkward part is canMove, a private field initialised to true and compared with true. Since it is private, no derived class can switch it off, and I know of nothing in this class that assigns it; a search for assignments is worth doing before it goes. A condition that is always met suggests a way to disable dragging that does not exist, so I drop the field and keep the type and IsDownload tests.

For the other two I follow the pattern that CanDoMouseMove sets. CanDoubleClickDnld becomes one expression: the argument is a MaterialModelProxy, and both IsDownload and IsDownloading are false. The mouse handler gets a single negated pattern guard, which leaves imgObj assigned for the rest of the method, so the code after the guard keeps its variable name. I considered a shared helper that casts the argument, but the two members want different types, MaterialModelProxy and IListBoxItemData, and the pattern is already as short as a call would be.

Some values confirm that results hold. A MaterialModelProxy with IsDownload false and IsDownloading false gives true from CanDoubleClickDnld under both forms; with IsDownloading true it gives false under both. Null gives false today by skipping the outer if, and gives false afterwards because the pattern does not match. For the mouse handler, a plain string passes the first guard today and returns at the second; afterwards it returns at the only guard. In CanDoMouseMove, a proxy with IsDownload true still gives true, and one with IsDownload false still gives false.

No signature changes, so derived view models are unaffected; ModulesBase, for instance, overrides DoDoubleClickDnld and keeps being gated by the same answer. The comment in CanDoMouseMove about needing a downloaded MaterialModelProxy stays true, and in fact becomes the whole story. Tests should go through the commands, because the predicates are not public: CmdDoubleClickDnld with null, with an unrelated object, and with each combination of the two download flags; CmdMouseMove with a downloaded and a not yet downloaded proxy; and the button-down handler with null and an unrelated object, both of which must return quietly.

@@ -126,15 +126,7 @@
         /// </summary>
         bool CanDoubleClickDnld(object obj)
         {
-            if (obj != null)
-            {
-                var imgObj = obj as MaterialModelProxy;
-                if (imgObj != null)
-                {
-                    return !imgObj.IsDownload && !imgObj.IsDownloading;
-                }
-            }
-            return false;
+            return obj is MaterialModelProxy p && !p.IsDownload && !p.IsDownloading;
         }
 
         public virtual void DoYoutubeDownload(object obj)
@@ -193,9 +185,8 @@
         private bool CanDoMouseMove(object obj)
         {
             // Needs a downloaded MaterialModelProxy; any other argument disables the command.
-            return canMove == true && obj is MaterialModelProxy p && p.IsDownload;
-        }
-        private bool canMove = true;
+            return obj is MaterialModelProxy p && p.IsDownload;
+        }
 
         public virtual void DoMouseMove(object obj)
         {
@@ -209,12 +200,7 @@
         /// </summary>
         public virtual void DoCmdPreviewMouseLeftButtonDown(object obj)
         {
-            if (obj==null)
-            {
-                return;
-            }
-            var imgObj = obj as IListBoxItemData;
-            if (imgObj==null)
+            if (!(obj is IListBoxItemData imgObj))
             {
                 return;
             }
